Invoice printing and commercial-document printing for hotel bills are the same procedure written out twice: the fiscal prefix cleanup, the header parameters, the report setup and the choice between preview and direct print. Any correction to one has to be repeated by hand in the other, and a missed one makes the two printouts drift apart. We want that procedure to exist once, with only the real differences stated by each document type: printer setting, direct-print copy count and header rewriting. Callers must notice nothing: same methods, same printers, same copies, same preview behaviour.

StampaFattura currently does everything itself. It strips "P.IVA " and "C.F. " from each bill, looks up the printer for "FATTURAHTL", copies the provider's header parameters into ParametriReport objects, builds an ElsatixRepo on Hotel.ContoHotel.Fattura.rdlc and then either shows it or prints it. StampaDocumentoCommerciale opens with the same prefix cleanup, names the same report file, and uses "RICEVUTAHTL" for the printer. The comment at the top of the class says outright that the two work the same way.

The need is therefore maintenance rather than a wrong printout. If the report gains another property, or the provider's parameters need another treatment, whoever changes it must remember both methods. Nothing in the code enforces that, and a forgotten half would still compile and print something believable. For fiscal paperwork that is an unpleasant way to find out.

What really differs is short. The commercial document rewrites IntestazioneDocumento, the invoice does not. The printer setting is "FATTURAHTL" for one and "RICEVUTAHTL" for the other. On direct print the commercial document always asks for one copy, while the invoice starts at two and lets NumeroCopieFatture override that. I want each public method to read as just those differences.

I split the common part in two. TogliPrefissiFiscali takes a single bill and removes the two prefixes, and StampaReportConto takes the list, the printer setting and the copy count, and does everything from the printer lookup to the output. Taking one bill at a time lets the commercial document keep its own loop, where header rewriting follows the cleanup on the same bill, in the order it has now.

The alternative the code itself suggests is to let one public method call the other, as the copy print already does with the commercial-document path. That does not fit here: routing the invoice through StampaDocumentoCommerciale would replace "Ricevuta fiscale" in its header and pick the wrong printer and copy count. A boolean saying "this is an invoice" would work, but it would put the knowledge of both document types back into the common routine, which is what I am trying to separate.

The copy count needs some care. The obvious signature takes a plain number, but then StampaFattura would have to read DatiGeneraliHotel before the routine knows whether it is previewing. Today that read happens only in the direct-print branch. If the hotel data were null, a preview would still open today, and it would fail with an eagerly computed number.

So I pass the count as a Func&lt;short&gt; and call it only inside the direct-print branch. The invoice supplies NumeroCopieFattura, which holds the default of two and the override, and the commercial document supplies a lambda returning 1. System is already imported, so this needs no new using. The existing cast to short on NumeroCopieFatture.Value stays as it is, so the conversion does not change either.

Take an invoice list whose first bill has swFinestra false, with a printer configured and NumeroCopieFatture equal to 3. The present code sets NumeroCopie to 2, finds the value is neither null nor zero, sets it to 3 and calls StampaDiretta(false). With the new code NumeroCopieFattura returns 3, the routine assigns it and makes the same StampaDiretta(false) call. With NumeroCopieFatture null or 0, both give 2 copies.

For a commercial document under the same conditions, the fixed assignment of 1 becomes the result of the lambda, which is also 1, whatever the hotel data says about invoices. For the cleanup, a bill with PartitaIVA "P.IVA 123" ends up with "123" before and after, and an empty or null value is left alone by the same check. Replace still acts on every occurrence and still distinguishes case.

The preview branch stays as it is: one copy and Show(). The fallback stays too. When the printer name is empty, direct print still ends in Show(), and because the count is set before that check, an invoice shown that way carries the invoice count rather than 1, exactly as now. I carry the explanation of these rules over to the shared branch, since the invoice is no longer where they are written.

The common routine still reads the first bill's swFinestra for the whole list, so an empty list still fails at that index. I am leaving this alone. Deciding per bill would be a change of behaviour, and callers probably set the flag with the present rule in mind. The cleanup also keeps modifying the caller's bills in place, because whatever happens to the bills after printing may depend on it.

The public signatures do not move. StampaCopiaDocumento is called elsewhere in the program with just a list, and it reaches the printer through the commercial-document path, so it picks up the shared routine without being touched. The restaurant bills have a StampaFattura of their own, which this does not affect. Since the class is partial, I still have to check that its other parts do not already declare members with the names I am introducing; the compiler would flag a member with an identical signature.

The comment at the top needs adjusting as well. It describes two methods that happen to work the same way and lists copy count and header rewriting as the differences, leaving out the printer setting. I reword it to say that they share the cleanup and the report routine, and I name all three differences, so that the next reader knows where a common correction belongs.

A test should pin down the differences rather than the plumbing. The useful cases are the invoice with a null, a zero and a positive NumeroCopieFatture, the commercial document with a positive one to show it is ignored, and both in preview with one copy. I would also check that each document asks for its own printer setting, and that an invoice header containing "Ricevuta fiscale" comes through unaltered. ElsatixRepo and the printer lookup are used directly, so some of this probably has to be checked by hand on a terminal.

@@ -1,9 +1,10 @@
 /*
  * Prints hotel bills and builds receipt rows for a cash register. Each print method sends a list
  * of bills either to an on-screen preview or to a printer set up for the current terminal. Invoice
- * and commercial-document printing work the same way: they strip the "P.IVA " and "C.F. " prefixes
- * from each bill, turn the provider's header parameters into report parameters, and render the
- * same report file. They differ in copy count and in the header rewriting done for commercial
+ * and commercial-document printing share the same helpers: one strips the "P.IVA " and "C.F. "
+ * prefixes from each bill, the other turns the provider's header parameters into report parameters
+ * and renders the one report file. The two documents differ only in the printer setting, in the
+ * copy count for direct print and in the header rewriting done for commercial
  * documents. The copy print marks every header and then reuses the commercial-document path. The
  * first bill's swFinestra flag picks preview or direct print for the whole list, so each list
  * needs at least one bill.
@@ -52,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the "P.IVA " and "C.F. " prefixes from the bill, in place. Empty values are left
+        /// as they are.
+        /// </summary>
+        private static void TogliPrefissiFiscali(ContiHotel cont)
+        {
+            if (!String.IsNullOrEmpty(cont.PartitaIVA))
+                cont.PartitaIVA = cont.PartitaIVA.Replace("P.IVA ", "");
+            if (!String.IsNullOrEmpty(cont.CodiceFiscale))
+                cont.CodiceFiscale = cont.CodiceFiscale.Replace("C.F. ", "");
+        }
+
         public static void StampaDocumentoCP(ObservableCollection<ContiHotel> listaconti)
         {
             // Printer name for this terminal's "CASSAHOTEL" setting; only the direct-print branch
@@ -84,67 +97,29 @@
         {
             foreach (ContiHotel cont in listaconti)
             {
-                // The same prefix removal as for commercial documents, done in place on each bill.
-                if (!String.IsNullOrEmpty(cont.PartitaIVA))
-                    cont.PartitaIVA = cont.PartitaIVA.Replace("P.IVA ", "");
-                if (!string.IsNullOrEmpty(cont.CodiceFiscale))
-                    cont.CodiceFiscale = cont.CodiceFiscale.Replace("C.F. ", "");
+                TogliPrefissiFiscali(cont);
             }
 
-            var np = Libreria.Stampante.ImpostaStampante("FATTURAHTL", null, null, null, InfoGlobali.NomeTerminale, null);
+            StampaReportConto(listaconti, "FATTURAHTL", NumeroCopieFattura);
+        }
 
-            var file =  "Hotel.ContoHotel.Fattura.rdlc";
+        /// <summary>
+        /// Invoice copies for direct print: two, unless the hotel data gives a non-null, non-zero
+        /// count.
+        /// </summary>
+        private static short NumeroCopieFattura()
+        {
+            if (!Libreria.FunzioniNumeriche.IsNullOrZero(DatiGeneraliHotel.NumeroCopieFatture))
+                return (short)DatiGeneraliHotel.NumeroCopieFatture.Value;
 
-            // Each header parameter is copied by name and value into the report's parameter list.
-            List<ParametriIntestazioneFattura> listaparametri =
-                LibreriaHotelProvider.GetParametriIntestazioneFattura();
-
-            List<ParametriReport> list = new List<ParametriReport>();
-            foreach (var x in listaparametri)
-            {
-                list.Add(
-                    new ParametriReport
-                    {
-                        Nome = x.Nome,
-                        Valore = x.Valore
-                    }
-                );
-            }
-
-            ElsatixRepo stp = new("LibreriaStampe", listaconti, file, list);
-            if (!String.IsNullOrEmpty(np))
-                stp.NomeStampante = np;
-
-            stp.swImmagineEsterna = true;
-            // Preview prints one copy. Direct print defaults to two copies unless the hotel data
-            // gives a non-null, non-zero count. Without a configured printer, the report is shown
-            // anyway.
-            if (listaconti[0].swFinestra)
-            {
-                stp.NumeroCopie = 1;
-                stp.Show();
-            }
-            else
-            {
-                stp.NumeroCopie = 2;
-                if (!Libreria.FunzioniNumeriche.IsNullOrZero(DatiGeneraliHotel.NumeroCopieFatture))
-                    stp.NumeroCopie = (short)DatiGeneraliHotel.NumeroCopieFatture.Value;
-
-                if (String.IsNullOrEmpty(np))
-                    stp.Show();
-                else
-                    stp.StampaDiretta(false);
-            }
+            return 2;
         }
 
         public static void StampaDocumentoCommerciale(ObservableCollection<ContiHotel> listaconti)
         {
             foreach (ContiHotel cont in listaconti)
             {
-                if (!String.IsNullOrEmpty(cont.PartitaIVA))
-                    cont.PartitaIVA = cont.PartitaIVA.Replace("P.IVA ", "");
-                if (!string.IsNullOrEmpty(cont.CodiceFiscale))
-                    cont.CodiceFiscale = cont.CodiceFiscale.Replace("C.F. ", "");
+                TogliPrefissiFiscali(cont);
 
                 // Only the exact-case phrase is replaced.
                 cont.IntestazioneDocumento = cont.IntestazioneDocumento.Replace("Ricevuta fiscale", "Documento commerciale");
@@ -163,7 +138,19 @@
                 }
             }
 
-            var np = Libreria.Stampante.ImpostaStampante("RICEVUTAHTL", null, null, null, InfoGlobali.NomeTerminale, null);
+            // Always one copy here, unlike the invoice path.
+            StampaReportConto(listaconti, "RICEVUTAHTL", () => 1);
+        }
+
+        /// <summary>
+        /// Renders the bills with the common report, on the printer that the current terminal has
+        /// for impostazione. The provider's header parameters are passed to the report by name and
+        /// value. copieStampaDiretta is called only for direct print, never for a preview.
+        /// </summary>
+        private static void StampaReportConto(ObservableCollection<ContiHotel> listaconti, string impostazione,
+            Func<short> copieStampaDiretta)
+        {
+            var np = Libreria.Stampante.ImpostaStampante(impostazione, null, null, null, InfoGlobali.NomeTerminale, null);
 
             var file = "Hotel.ContoHotel.Fattura.rdlc";
 
@@ -187,6 +174,8 @@
                 stp.NomeStampante = np;
 
             stp.swImmagineEsterna = true;
+            // Preview prints one copy. Direct print uses the count of the document type. Without a
+            // configured printer, the report is shown anyway.
             if (listaconti[0].swFinestra)
             {
                 stp.NumeroCopie = 1;
@@ -194,8 +183,7 @@
             }
             else
             {
-                // Always one copy here, unlike the invoice path.
-                stp.NumeroCopie = 1;
+                stp.NumeroCopie = copieStampaDiretta();
                 if (String.IsNullOrEmpty(np))
                     stp.Show();
                 else
